The amendment tests only cover a permit being amended once. Nothing checks what happens when the same received permit is amended a second time. The second save should write its own AME update under a new TNPUPD job instead of reusing or overwriting the first, and the TNPUPD explorer should list both jobs. Repeat amendments are routine for a permit, so a regression here would go unnoticed until data is lost.

Today the single test does the whole journey inline. It receives a permit under a fresh "TA" number and counts the existing update rows for it. It then drives the editor through `AmendPermit` with a lambda that checks `txtPermitNumber`, moves to the last tab, ticks `cbxConfirmDeclaration` and clicks `tsbtnSave`. After that it checks for one new AME row and a TNPUPD message, and opens `frmTranshipmentMovementUpdateExplorer` to find the job in `dgvList`. All of this is written for exactly one amendment, so a second amendment of the same permit is never exercised.

To test two amendments I need the editor steps twice and the explorer lookup for more than one job. Copying the lambda and the explorer block into a new test would duplicate about twenty lines that must stay in step with the editor's control names. So I move the editor steps into a private `SaveAmendment(Form, string)` helper that keeps the permit-number assertion. I move the explorer lookup into `AssertListedInExplorer(params string[])`, which asserts each given job is in the grid. The existing test then calls these helpers and keeps every check it makes today.

I type the helper's parameter as `Form`. The editor is a form, and whatever `Find` accepts, a `Form` satisfies it, so the lambda `frmEditor => SaveAmendment(frmEditor, strPermitNumber)` compiles whether `AmendPermit` hands over a `Form` or a subclass of it. The explorer helper takes `params`, so the first test passes one job and the new one passes two, with no second method needed.

The new test receives its own permit under a "TB" prefix so its rows never mix with the first test's. It reads the row count before starting and amends the permit twice. After each save it reads the latest `Job_Number` for the permit, ordered by `rowid` descending as the existing test does. I keep the `lngBefore` baseline instead of asserting a bare 2. If `ReceivePermit` itself writes update rows for the permit, which it probably does not, an absolute count would be fragile.

The new test pins down four things. Both job numbers are different. The AME count rises by exactly two. The second job carries a TNPUPD message. The explorer lists both jobs. Take a permit with N update rows before the test. Today only one amendment is ever made, and the count goes to N+1. Under the new test, a correct program goes to N+2 with two distinct jobs. If the second save overwrote the first, the count would stay at N+1 and `Assert.Equal` would fail. If both saves reused one job, `Assert.NotEqual` on the two job numbers would fail.

One open point is whether the amendment list still offers a permit that already has an amendment. `AmendPermit` probably looks the permit up by its job each time, so the second call should find it again. If it does not, the new test fails at that step, which is itself worth knowing. xUnit runs the tests of one class one after another, so the two tests do not fight over the editor or the explorer window.

@@ -22,19 +22,49 @@
             string strPermitJob = ReceivePermit(strPermitNumber);
             long lngBefore = Convert.ToInt64(Field("SELECT COUNT(*) FROM TTEC_TED_UPDATE WHERE Update_Permit_Number = @p0", strPermitNumber));
 
-            AmendPermit(strPermitJob, frmEditor =>
-            {
-                TabControl tabMain = Find<TabControl>(frmEditor, "tabTranshipmentUpdate");
-                Assert.Equal(strPermitNumber, Find<TextBox>(frmEditor, "txtPermitNumber").Text);
-                tabMain.SelectedIndex = tabMain.TabCount - 1;
-                Raise(Find<CheckBox>(frmEditor, "cbxConfirmDeclaration"), "Click");
-                ((ToolStripButton)Find<ToolStrip>(frmEditor, "tsInPayment").Items["tsbtnSave"]).PerformClick();
-            });
+            AmendPermit(strPermitJob, frmEditor => SaveAmendment(frmEditor, strPermitNumber));
 
             Assert.Equal(lngBefore + 1, Convert.ToInt64(Field("SELECT COUNT(*) FROM TTEC_TED_UPDATE WHERE Update_Permit_Number = @p0 AND Update_Indicator_Code = 'AME'", strPermitNumber)));
             string strJobNumber = Convert.ToString(Field("SELECT Job_Number FROM TTEC_TED_UPDATE WHERE Update_Permit_Number = @p0 ORDER BY rowid DESC", strPermitNumber));
             Assert.Equal("TNPUPD", Field("SELECT Message_Type FROM TTEC_TED_TRADENET_MESSAGE WHERE Job_Number = @p0", strJobNumber));
 
+            AssertListedInExplorer(strJobNumber);
+        }
+
+        /// <summary>
+        /// Amending the same permit a second time saves another AME update under a new
+        /// TNPUPD job rather than replacing the first, and the explorer lists both jobs.
+        /// </summary>
+        [Fact]
+        public void SecondAmendmentOfAPermitIsSavedAsANewJob()
+        {
+            EnsureAccount();
+            string strPermitNumber = "TB" + DateTime.Now.ToString("ddHHmmssf");
+            string strPermitJob = ReceivePermit(strPermitNumber);
+            long lngBefore = Convert.ToInt64(Field("SELECT COUNT(*) FROM TTEC_TED_UPDATE WHERE Update_Permit_Number = @p0 AND Update_Indicator_Code = 'AME'", strPermitNumber));
+
+            AmendPermit(strPermitJob, frmEditor => SaveAmendment(frmEditor, strPermitNumber));
+            string strFirstJob = Convert.ToString(Field("SELECT Job_Number FROM TTEC_TED_UPDATE WHERE Update_Permit_Number = @p0 ORDER BY rowid DESC", strPermitNumber));
+            AmendPermit(strPermitJob, frmEditor => SaveAmendment(frmEditor, strPermitNumber));
+            string strSecondJob = Convert.ToString(Field("SELECT Job_Number FROM TTEC_TED_UPDATE WHERE Update_Permit_Number = @p0 ORDER BY rowid DESC", strPermitNumber));
+
+            Assert.NotEqual(strFirstJob, strSecondJob);
+            Assert.Equal(lngBefore + 2, Convert.ToInt64(Field("SELECT COUNT(*) FROM TTEC_TED_UPDATE WHERE Update_Permit_Number = @p0 AND Update_Indicator_Code = 'AME'", strPermitNumber)));
+            Assert.Equal("TNPUPD", Field("SELECT Message_Type FROM TTEC_TED_TRADENET_MESSAGE WHERE Job_Number = @p0", strSecondJob));
+            AssertListedInExplorer(strFirstJob, strSecondJob);
+        }
+
+        private static void SaveAmendment(Form frmEditor, string strPermitNumber)
+        {
+            TabControl tabMain = Find<TabControl>(frmEditor, "tabTranshipmentUpdate");
+            Assert.Equal(strPermitNumber, Find<TextBox>(frmEditor, "txtPermitNumber").Text);
+            tabMain.SelectedIndex = tabMain.TabCount - 1;
+            Raise(Find<CheckBox>(frmEditor, "cbxConfirmDeclaration"), "Click");
+            ((ToolStripButton)Find<ToolStrip>(frmEditor, "tsInPayment").Items["tsbtnSave"]).PerformClick();
+        }
+
+        private static void AssertListedInExplorer(params string[] strJobNumbers)
+        {
             using (frmTranshipmentMovementUpdateExplorer frmExplorer = new frmTranshipmentMovementUpdateExplorer())
             {
                 frmExplorer.DisplayCRNumber = CRNumber;
@@ -45,7 +75,10 @@
                 frmExplorer.Show();
                 Application.DoEvents();
                 frmExplorer.List_Select("TNPUPD");
-                Assert.Contains(Find<DataGridView>(frmExplorer, "dgvList").Rows.Cast<DataGridViewRow>(), r => Convert.ToString(r.Cells[0].Value) == strJobNumber);
+                foreach (string strJobNumber in strJobNumbers)
+                {
+                    Assert.Contains(Find<DataGridView>(frmExplorer, "dgvList").Rows.Cast<DataGridViewRow>(), r => Convert.ToString(r.Cells[0].Value) == strJobNumber);
+                }
             }
         }
     }
